The wrapper can build the memory pool on a caller-supplied heap, but then the caller has to do everything else by hand. They must query the required size, allocate native memory of that size and keep it alive while the pool exists. They must also free it only after the pool is released. Nothing ties that block's lifetime to Release, Dispose or the finalizer, so it is easy to leak it or to free it too early. I'd like the wrapper to be able to allocate a heap block of exactly the required size itself and give it back automatically when the pool is torn down. This should work for both the default and the custom configuration.

MemoryManager exposes four ConstructMemoryPool overloads. Two of them take a HeapStartIntPtr, and the other two pass IntPtr.Zero as the heap start. It also has two GetMemoryPoolRequiredSize overloads that mirror the default and custom configurations. When a caller wants the pool placed in memory it controls, the steps are left to the caller. It queries the size, allocates a block, passes the pointer in, and keeps the block alive until after MemoryManager_Release has run. The teardown paths are Release, Dispose and the finalizer, and none of them knows such a block exists. A caller that frees early leaves the native pool pointing at freed memory, and one that forgets leaks the block.

The program already uses exactly this pattern. A test asks for the size of a two-entry configuration, expects 256 plus 64, and constructs the pool with that configuration, 2 and a Heap pointer it got somewhere. The wrapper already has every piece needed to do this for the caller: the size queries, the construct calls and a single place where the native pool is released.

So I add two public methods, both named ConstructMemoryPoolOnOwnedHeap. One takes no arguments and uses the default configuration. The other takes the same MemoryPoolConfig and MemoryPoolNum as the custom overloads. Each asks the native side for the required size, allocates that many bytes with Marshal.AllocHGlobal, and constructs the pool on the block. If construction fails, it frees the block at once and returns false. They return the same bool the other constructors return, so callers can check them the same way. I also add GetOwnedHeapSize so a caller can see how large the owned block is, or that there is none.

The owned block must be static, not a per-instance field. Release sets SingletonInstance to null, so the next GetInstance builds a fresh object, while the native pool is process-wide. If the pointer lived on an instance, a new instance could not free the block and could not tell whether one was already held. Keeping OwnedHeap and OwnedHeapBytes static next to SingletonInstance matches how the file already treats the pool as global state.

Freeing has to come strictly after MemoryManager_Release in both Dispose(bool) and the finalizer. The native side may still touch the heap while it releases. Both paths already sit behind the SingletonInstance != null check. That means a Release on a stale instance, after GetInstance has produced a new one, still releases the pool and frees the block, because the check is on SingletonInstance, not on this instance. Freeing unmanaged memory from a finalizer is fine because it touches no other managed object. The existing warning about finalization stays as it is.

I keep both paths behind a shared private AllocateOwnedHeap instead of allocating inside each public method. That helper also enforces three refusals:
- A required size of 0 yields no block, which is probably what an empty or invalid configuration reports.
- An owned block still held means a second call does not stack another allocation on top.
- If MemoryManager_IsMemoryPoolConstructed already reports a pool, nothing is allocated that the native side would then reject.

In each case the method returns false before any native construct call. A caller that wants to know why can still ask IsMemoryPoolConstructed or GetOwnedHeapSize.

The size is a UInt32, and AllocHGlobal takes an IntPtr. I convert through new IntPtr((long)RequiredSize) so the value is never reinterpreted as a negative int. On a 32-bit process a size above the int range makes that constructor throw instead of silently allocating a truncated block. AllocHGlobal itself throws OutOfMemoryException when it cannot allocate. I let that propagate, as the wrapper does not swallow exceptions anywhere else. Alignment is whatever AllocHGlobal gives, at least pointer-sized. Whether the native pool wants more still has to be checked against its configuration.

Take the two-entry configuration from above. Today GetMemoryPoolRequiredSize(Configuration, 2) gives 320, and the caller must allocate 320 bytes and pass them in. With the new method, ConstructMemoryPoolOnOwnedHeap(Configuration, 2) allocates 320 bytes itself and constructs on them. GetOwnedHeapSize then reports 320. After Release, the native pool is released first, the block is freed, and GetOwnedHeapSize reports 0. Take ConstructMemoryPoolOnOwnedHeap(IntPtr.Zero, 0) instead. If the native size query returns 0 for that input, as it probably does, the call returns false without allocating anything or calling the native constructor. The existing ConstructMemoryPool(IntPtr.Zero, 0) path still calls the native constructor exactly as before.

None of the existing overloads, their arguments or their results change. Every current caller that calls ConstructMemoryPool or Release and checks the result gets the same outcome. The only difference at Release is the extra free, which is a no-op when no owned block exists. The class summary claims Release and Dispose tear down the pool. I extend it to say they also free a wrapper-owned heap, so it stays accurate.

A test should check several things:
- After ConstructMemoryPoolOnOwnedHeap(Configuration, 2), IsMemoryPoolConstructed is true and GetOwnedHeapSize equals GetMemoryPoolRequiredSize(Configuration, 2).
- After Release, the pool reports not constructed and GetOwnedHeapSize is 0.
- A second owned-heap construct while the first pool lives returns false and leaves the size unchanged.
- A zero-size configuration returns false with GetOwnedHeapSize still 0.
- A pool built through the plain ConstructMemoryPool() makes the owned-heap variant return false without allocating.

@@ -4,7 +4,8 @@
 namespace CyveVo.CSharpIntegration
 {
 	/// <summary>
-	/// Singleton owning the native memory pool; Release and Dispose both tear it down.
+	/// Singleton owning the native memory pool; Release and Dispose both tear it down and free a heap
+	/// block that the wrapper allocated for the pool, if any.
 	/// </summary>
 	public class MemoryManager : IDisposable
 	{
@@ -24,6 +25,10 @@
 		static extern void MemoryManager_Release();
 
 		private static MemoryManager SingletonInstance;
+		// Heap block allocated by the wrapper for the pool; static because the native pool outlives
+		// any single instance once Release has cleared the singleton.
+		private static IntPtr OwnedHeap = IntPtr.Zero;
+		private static UInt32 OwnedHeapBytes = 0;
 		public static MemoryManager GetInstance()
 		{
 			if(SingletonInstance == null)
@@ -42,6 +47,7 @@
 			{
 				System.Console.WriteLine("Warning:This is not safe if finalize is used");
 				MemoryManager_Release();
+				FreeOwnedHeap();
 				SingletonInstance = null;
 			}
 		}
@@ -76,6 +82,52 @@
 			return MemoryManager_ConstructMemoryPoolWithCustomConfiguration(MemoryPoolConfig, MemoryPoolNum, HeapStartIntPtr);
 		}
 
+		/// <summary>
+		/// Constructs the default pool on a heap block that the wrapper allocates at the required size and
+		/// frees again when the pool is released.
+		/// </summary>
+		public bool ConstructMemoryPoolOnOwnedHeap()
+		{
+			IntPtr Heap = AllocateOwnedHeap(MemoryManager_GetDefaultMemoryPoolRequiredSize());
+			if(Heap == IntPtr.Zero)
+			{
+				return false;
+			}
+			bool Constructed = MemoryManager_ConstructMemoryPoolWithDefaultConfiguration(Heap);
+			if(!Constructed)
+			{
+				FreeOwnedHeap();
+			}
+			return Constructed;
+		}
+
+		/// <summary>
+		/// Constructs a custom pool on a heap block that the wrapper allocates at the required size and
+		/// frees again when the pool is released.
+		/// </summary>
+		public bool ConstructMemoryPoolOnOwnedHeap(IntPtr MemoryPoolConfig, UInt32 MemoryPoolNum)
+		{
+			IntPtr Heap = AllocateOwnedHeap(MemoryManager_GetCustomMemoryPoolRequiredSize(MemoryPoolConfig, MemoryPoolNum));
+			if(Heap == IntPtr.Zero)
+			{
+				return false;
+			}
+			bool Constructed = MemoryManager_ConstructMemoryPoolWithCustomConfiguration(MemoryPoolConfig, MemoryPoolNum, Heap);
+			if(!Constructed)
+			{
+				FreeOwnedHeap();
+			}
+			return Constructed;
+		}
+
+		/// <summary>
+		/// Size in bytes of the heap block the wrapper currently owns, or 0 when it owns none.
+		/// </summary>
+		public UInt32 GetOwnedHeapSize()
+		{
+			return OwnedHeapBytes;
+		}
+
 		public UInt32 GetMemoryPoolRequiredSize()
 		{
 			return MemoryManager_GetDefaultMemoryPoolRequiredSize();
@@ -105,7 +157,32 @@
 			if(disposing && SingletonInstance != null)
 			{
 				MemoryManager_Release();
+				// The owned heap is freed only after the native pool no longer uses it.
+				FreeOwnedHeap();
 				SingletonInstance = null;
+			}
+		}
+
+		private static IntPtr AllocateOwnedHeap(UInt32 RequiredSize)
+		{
+			// Refuse when no size is required, when an owned heap is still held, or when a pool already
+			// exists, so no block is allocated that the native side would not use.
+			if(RequiredSize == 0 || OwnedHeap != IntPtr.Zero || MemoryManager_IsMemoryPoolConstructed())
+			{
+				return IntPtr.Zero;
+			}
+			OwnedHeap = Marshal.AllocHGlobal(new IntPtr((long)RequiredSize));
+			OwnedHeapBytes = RequiredSize;
+			return OwnedHeap;
+		}
+
+		private static void FreeOwnedHeap()
+		{
+			if(OwnedHeap != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(OwnedHeap);
+				OwnedHeap = IntPtr.Zero;
+				OwnedHeapBytes = 0;
 			}
 		}
 	};
